The UI manager can only close panels one at a time. To get back from a nested dialog to a panel further down, such as a main menu, a caller has to call PopPanel in a loop. It also has to work out how many times to call it. Every panel in between is resumed and then closed at once. There is also no way to close every open panel while keeping them loaded, short of destroying the whole UI. The manager should be able to unwind to a panel that is already open, or close everything, with one call.

The manager keeps two structures. panelDict maps each PanelType to the BasePanel instance loaded for it. panelStack holds the panels that are open right now. PushPanel pauses the current top and enters the new panel. PopPanel pops one panel, calls OnExit on it, and calls OnResume on whatever is left on top. That is the only way down the stack. Any flow that needs to drop several levels has to repeat PopPanel and guess the depth.

Repeating PopPanel is not only clumsy, it has a side effect. Take a stack with panel A at the bottom, B above it and C on top. To get back to A today a caller pops twice. The first pop exits C and resumes B. The second exits B and resumes A. B receives OnResume and then OnExit straight away, so any work its resume does (re-enabling input, refreshing data, playing an animation) runs for nothing. The caller also has to know there are exactly two panels above A. If the stack differs, for example because C was never opened, it pops one panel too many.

I want a call that takes the PanelType of the panel to return to. It should exit every panel above it, top first, and then resume only that panel. For the A, B, C stack, unwinding to A calls C.OnExit, then B.OnExit, then A.OnResume, and returns A. B is never resumed.

I also want a call that exits every open panel, top first, and resumes nothing. The panels stay in panelDict, so a later PushPanel reuses them through LoadPanel instead of instantiating them again. DestroyUI is the only existing way to empty the stack, and it destroys the GameObjects and clears the dictionary, which is meant for scene changes. Both calls serve the one purpose of unwinding the stack in a single step, so they belong together.

The unwind needs to know whether the target is open, and GetPanel already asks exactly that: the type is in panelDict and the panel is in panelStack. Rather than write that condition a second time, I'll pull it into a small private helper that both GetPanel and the new method use. GetPanel's behaviour stays the same: it still returns the panel cast to T while the panel is on the stack, and null otherwise. The helper's out parameter is always assigned, because TryGetValue runs first and sets it in both outcomes.

I considered the alternative of having callers check GetPanel and then call PopPanel until the top matches. That still resumes the intermediate panels, which is the main thing I want to avoid. A bool flag on PopPanel to suppress OnResume is another option, but it would push the loop and the stopping condition onto every caller. That is easy to get wrong, and the stack is private, so callers cannot peek at it anyway.

Edge cases come next. If the requested type was never loaded, or is loaded but not on the stack, the method returns null and closes nothing. It must never pop everything looking for a panel that isn't there, and checking membership before the loop guarantees that. If the target is already on top, nothing is exited. It also gets no OnResume, because it was never paused: PushPanel only pauses the previous top. In that case the method simply returns the panel. Because membership is checked first, the loop comparing the top against the target always ends before the stack runs dry.

PushPanel does nothing to stop the same panel from being pushed twice. In that case the stack can hold one instance at two positions, and the loop stops at the topmost occurrence. I think that is the least surprising choice, since it is the nearest copy.

For closing everything, an empty stack is a no-op. Each stack entry gets OnExit exactly once, in top-to-bottom order, the same order repeated PopPanel calls would give, but with no OnResume calls in between. The class summary should mention both ways of unwinding. The DestroyUI summary should say how it differs, since it now has a lighter sibling that keeps the panels.

Tests should cover these cases. With A, B and C pushed in order, unwinding to A records the callbacks C.OnExit, B.OnExit, A.OnResume and nothing else, and returns A. Afterwards, GetPanel for B returns null and GetPanel for A returns A. Unwinding to the current top returns it and records no callbacks. Unwinding to a type that is not open returns null and leaves the stack untouched, so a following PopPanel still exits C. Closing everything records C.OnExit, B.OnExit, A.OnExit in that order, and a later push of A reuses the same instance instead of loading a new one.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Keeps the panel stack. A panel is loaded from "UIPanel/&lt;type&gt;" the first time it is pushed,
 /// put under the Canvas, and reused after that.
+/// Panels can be closed one at a time, back down to a panel that is already open, or all at once.
 /// </summary>
 public class UIManager : IManager
 {
@@ -57,12 +58,48 @@
     }
 
     /// <summary>
+    /// Exits every panel above the given one, top first, and resumes it.
+    /// Returns the panel, or null if it is not on the stack; then nothing is closed.
+    /// The panels in between are not resumed on the way down.
+    /// </summary>
+    public BasePanel PopToPanel(PanelType panelType)
+    {
+        BasePanel target;
+        if (!TryGetOpenPanel(panelType, out target))
+        {
+            return null;
+        }
+        if (panelStack.Peek() == target)
+        {
+            return target;
+        }
+        while (panelStack.Peek() != target)
+        {
+            panelStack.Pop().OnExit();
+        }
+        target.OnResume();
+        return target;
+    }
+
+    /// <summary>
+    /// Exits every panel on the stack, top first, and resumes none.
+    /// The panels stay loaded and are reused by the next push.
+    /// </summary>
+    public void PopAllPanels()
+    {
+        while (panelStack.Count > 0)
+        {
+            panelStack.Pop().OnExit();
+        }
+    }
+
+    /// <summary>
     /// The panel while it is on the stack, else null.
     /// </summary>
     public T GetPanel<T>(PanelType panelType) where T : BasePanel
     {
         BasePanel panel;
-        if (panelDict.TryGetValue(panelType, out panel) && panelStack.Contains(panel))
+        if (TryGetOpenPanel(panelType, out panel))
         {
             return panel as T;
         }
@@ -71,6 +108,7 @@
 
     /// <summary>
     /// Destroys every panel and empties the stack, before a scene loads.
+    /// Unlike PopAllPanels, no OnExit is called and the panels are not kept.
     /// </summary>
     public void DestroyUI()
     {
@@ -83,6 +121,11 @@
         }
         panelDict.Clear();
         panelStack.Clear();
+    }
+
+    private bool TryGetOpenPanel(PanelType panelType, out BasePanel panel)
+    {
+        return panelDict.TryGetValue(panelType, out panel) && panelStack.Contains(panel);
     }
 
     private BasePanel LoadPanel(PanelType panelType)
